The card stars on the collection flag misbehave in three ways. If the flag is hidden while they are playing and then shown again, they never come back, and switching StarAnimation on again is ignored because it still reads as on. Switching it off leaves the current stars on the card, so they can linger over the next state. The last of the twenty stars is also never lit. Stars should start afresh whenever a flag with StarAnimation on becomes visible, vanish when it goes off, and all get their turn. Burst size and pace stay; starting a frame later is fine.

The star effect has two sources of truth today. One is the m_StarAnimation flag, which the StarAnimation setter compares against and then stores. The other is the StarsAnimation coroutine, which does the actual work. The setter assumes that the flag being true means the coroutine is alive. Nothing enforces that, and Unity breaks the assumption in an ordinary situation.

When a game object is deactivated, directly or through a parent, Unity stops every coroutine on its behaviours and does not resume them on activation. The flag is a plain field, so it stays true. A flag node hidden with stars running therefore comes back with m_StarAnimation true and no coroutine behind it. Setting StarAnimation to true again hits the early return for an equal value, so the only way out is to set it to false and then to true.

A close relative of this is setting the property while the object is inactive. The setter stores true and then calls StartCoroutine, which Unity refuses on an inactive object. The same goes for setting it before m_StarsRoot exists: the coroutine sees a null root and breaks out straight away, yet the flag still says the stars are on. In each case the flag and the real state drift apart with no way of meeting again by themselves.

UpdateState hides part of this, because it always sets StarAnimation to false and so resets the flag. The collections screen calls UpdateState on the flag it holds, so a state change does clear the stale value. Hiding and showing the flag without a state change in between is what exposes the fault, and nothing in the property guards against it.

The second fault is what stopping means. Turning the property off calls StopAllCoroutines on this behaviour, which ends the loop that launches bursts. It does nothing to the UIWinStar nodes already created under m_StarsRoot, since those are only removed by RemoveAllNodes at the next start. Each star is launched with its own delay of up to 0.99 seconds and a show time of 1 second, so stars from the last burst probably go on twinkling for almost two seconds after the card has moved to another state. The comment in UpdateState says any running star animation is stopped, and I want that to be true for the stars as well as for the loop.

The third fault is an off-by-one in the choice of run. Integer Random.Range excludes its maximum, and the start is drawn from 0 up to STAR_RATE * 2 - count. With a count of 5 that is Range(0, 15), so start is 0 to 14 and the highest star lit is 14 + 4, index 18. With a count of 2 it is Range(0, 18), start is at most 17, and the highest is again 18. With 9 it is Range(0, 11), at most 10, and again 18. Index 19 is created every time and never animated.

Adding one to that upper bound fixes it for every count. With 5 the call becomes Range(0, 16), start reaches 15 and the run ends at 19. With 2 the start reaches 18 and with 9 it reaches 11, both also ending at 19. The largest index is start + count - 1, which is 19 at most, so the run cannot go past a list of twenty.

For the lifetime fault, the obvious repair is to keep the coroutine and restart it from OnEnable. I do not like that here. The class derives from UINode, and if that base has its own OnEnable or OnDisable, a private method of the same name would silently take its place. It would also keep two truths and add a third spot that has to reconcile them. Dropping the equality check in the setter is worse: if an animation writes the property repeatedly, as the AnimationProperty attribute suggests may happen, every write would rebuild the stars.

The class already has an Update that refreshes the progress bar, so I let Update drive the stars too. While m_StarAnimation is true it calls UpdateStars, which launches a burst whenever Time.time has reached the next burst time and then pushes that time two seconds on. Time.time is scaled, just as WaitForSeconds is, so pausing through the time scale behaves as before. The flag is now the only state that decides whether stars play, and StopAllCoroutines, which would also stop any unrelated coroutine on this behaviour, is no longer needed.

The existing rule is that a restart never reuses old stars, and I want coming back from hidden to count as a restart. A star hidden in the middle of its animation may well be frozen half-shown, since whatever drives it is likely to stop with it. UpdateStars therefore records Time.frameCount on each call and rebuilds the set when the previous frame was not the one just before. An active object gets Update every frame, so a gap means the flag was hidden, or its component disabled, in between. If the flag plays in frame 500, is hidden, and is shown in frame 620, the recorded value is 500 while 619 is expected, so fresh stars are made and the first burst comes at once. Under the coroutine, frame 620 and every later one show nothing new.

The frame check alone misses one case: off and on again within a single frame, for example UpdateState followed by something that turns the stars straight back on. The recorded frame would look continuous. Turning the property off therefore goes through ClearStars, which empties the list and the root, and an empty list is the other reason to rebuild. That same call makes the leftover stars disappear on a state change. UpdateState at the end of Create is unaffected, because the flag is already false there and the setter returns early.

There is one small timing difference. The coroutine ran its first burst inside the setter, while now the first burst happens in the next Update, which is at most a frame later. In exchange, a value set while the object is inactive or before m_StarsRoot exists is no longer lost: UpdateStars returns while the root is missing and starts once it is there. The scale range, the run length of 2 to 9, the per-star delay and the two-second pace all keep their values, with the show time now a constant because three methods share it.

A test should switch StarAnimation on, let a frame pass, deactivate and reactivate the object without touching the property, and find twenty new stars under the stars root with a burst launched. It should switch it off and find the root empty, and switch off and on within one frame and find a rebuilt set. For the range, seeding the random source and running many bursts should show index 19 being lit and no index above it. How soon RemoveAllNodes takes its children away, at once or at the end of the frame, still has to be checked, and the empty-root check should allow for it.

IEnumerator has no other use in the class, so the System.Collections import goes with the coroutine, and the comments that describe a coroutine need to describe the new behaviour. The property keeps its name, type and attribute, and UpdateState and SetTarget keep their signatures, so nothing that uses the flag has to change.

@@ -3,20 +3,19 @@
  * reward flag; a crown title with state text; a left flag; and a movable card stack with glows, a
  * wreath and stars. Create registers each state-specific node under one or more CollectionState
  * values through SettingToState. UpdateState then shows the nodes of the current state and hides
- * the rest. Update refreshes the build progress bar every frame while it is visible. The
- * StarAnimation property starts and stops the star coroutine, UpdateState always switches it off,
- * and SetTarget forwards a position to the moving card node.
+ * the rest. Update refreshes the build progress bar every frame while it is visible, and plays the
+ * star bursts while the StarAnimation property is on. Turning StarAnimation off clears the stars,
+ * UpdateState always switches it off, and SetTarget forwards a position to the moving card node.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Collections;
 public class UICollectionFlagNew : UINode
 {
 	[AnimationProperty("StarAnimation"), SerializeField]
 	private bool m_StarAnimation;
     /// <summary>
-    /// Setting the same value does nothing. Turning it off stops every coroutine on this behaviour,
-    /// and turning it on starts a fresh StarsAnimation.
+    /// Setting the same value does nothing. Turning it off removes the stars at once. While it is
+    /// on, Update plays the bursts, so the stars start over when a hidden flag is shown again.
     /// </summary>
     public bool StarAnimation
     {
@@ -30,21 +29,27 @@
             {
                 return;
             }
-            if (m_StarAnimation)
+            m_StarAnimation = value;
+            if (!m_StarAnimation)
             {
-                StopAllCoroutines();
+                ClearStars();
             }
-            m_StarAnimation = value;
-            if (m_StarAnimation)
-            {
-                StartCoroutine(StarsAnimation());
-            }
         }
     }
 	/// <summary>
 	/// Twenty stars are created, and each burst lights a run of 2 to 9 of them.
 	/// </summary>
 	private const int STAR_RATE = 10;
+	/// <summary>
+	/// Seconds one star is shown. A new burst begins every two show times.
+	/// </summary>
+	private const float STAR_SHOW_TIME = 1.0f;
+	private List<UIWinStar> m_Stars = new List<UIWinStar>();
+	private float m_NextStarBurstTime;
+	/// <summary>
+	/// The last frame in which the stars were updated. A gap means the flag was hidden meanwhile.
+	/// </summary>
+	private int m_StarsFrame;
 	private UIProgressBar m_TimeProgressBar;
 	private UIImage m_ProgressGlow;
 	private UIMoveAnimationNode m_MovingNode;
@@ -96,7 +101,7 @@
 				}
 			}
 		}
-        // Any running star animation is stopped on every state change.
+        // Any running star animation is stopped, and its stars removed, on every state change.
         StarAnimation = false;
 	}
 	public void SetTarget(Vector2 _Position)
@@ -108,6 +113,10 @@
 	}
 	private void Update()
     {
+		if(m_StarAnimation)
+		{
+			UpdateStars();
+		}
 		if(m_TimeProgressBar.IsNotNULL() && m_TimeProgressBar.gameObject.activeInHierarchy)
 		{
 			// The fill is elapsed progress divided by BuildTime, so it is refreshed every frame
@@ -252,40 +261,61 @@
 		}
 	}
 	/// <summary>
-	/// Runs until StopAllCoroutines is called from the StarAnimation setter. It rebuilds the stars
-	/// each time it starts, so a restart never reuses old stars.
-	/// </summary>
-	private IEnumerator StarsAnimation()
+	/// Called from Update while StarAnimation is on. The stars are rebuilt when there are none, and
+	/// when the previous frame was missed because the flag was hidden, so a restart never reuses
+	/// old stars.
+	/// </summary>
+	private void UpdateStars()
 	{
 		if(m_StarsRoot.IsNULL())
 		{
-			yield break;
-		}
-		float showTime = 1.0f;
-		m_StarsRoot.RemoveAllNodes();
+			return;
+		}
+		if(m_Stars.Count == 0 || m_StarsFrame != Time.frameCount - 1)
+		{
+			CreateStars();
+			// A fresh set of stars gets its first burst at once.
+			m_NextStarBurstTime = Time.time;
+		}
+		m_StarsFrame = Time.frameCount;
+		if(Time.time < m_NextStarBurstTime)
+		{
+			return;
+		}
+		m_NextStarBurstTime = Time.time + 2 * STAR_SHOW_TIME;
+		PlayStarBurst();
+	}
+	private void CreateStars()
+	{
+		ClearStars();
 		UIStyle style = UIRender.GetStyle("collection_star");
-		List<UIWinStar> stars = new List<UIWinStar>();
 		for(int i = 0; i < (STAR_RATE * 2); i++)
 		{
 			// Integer Random.Range excludes its maximum, so the scale falls between 0.50 and 0.99.
 			float scale = UnityEngine.Random.Range(50, 100) / 100.0f;
-			UIWinStar star = UIWinStar.Create(m_StarsRoot, "star", m_StarsRoot.RectInLCS, new UISize(style.SpriteSize.width * scale, style.SpriteSize.height * scale), 0.1f, style, showTime);
-			stars.Add(star);
-		}
-		while(true)
-		{
-			// count is 2 to 9. With count 5, for instance, start is 0 to 14, and stars start
-			// through start + 4 are lit.
-			int count = UnityEngine.Random.Range(2, STAR_RATE);
-			int start = UnityEngine.Random.Range(0, STAR_RATE * 2 - count);
-			for(int i = start; i < start + count; i++)
-			{
-				// Each lit star waits 0 to 0.99 of showTime before animating. A new burst begins
-				// every 2 seconds.
-				float delay = showTime * UnityEngine.Random.Range(0, 100) / 100.0f;
-				stars[i].StartAnimation(delay);
-			}
-			yield return new WaitForSeconds(2 * showTime);
+			UIWinStar star = UIWinStar.Create(m_StarsRoot, "star", m_StarsRoot.RectInLCS, new UISize(style.SpriteSize.width * scale, style.SpriteSize.height * scale), 0.1f, style, STAR_SHOW_TIME);
+			m_Stars.Add(star);
+		}
+	}
+	private void PlayStarBurst()
+	{
+		// count is 2 to 9. With count 5, for instance, start is 0 to 15, and stars start through
+		// start + 4 are lit, so the run can reach the last star at index 19.
+		int count = UnityEngine.Random.Range(2, STAR_RATE);
+		int start = UnityEngine.Random.Range(0, STAR_RATE * 2 - count + 1);
+		for(int i = start; i < start + count; i++)
+		{
+			// Each lit star waits 0 to 0.99 of STAR_SHOW_TIME before animating.
+			float delay = STAR_SHOW_TIME * UnityEngine.Random.Range(0, 100) / 100.0f;
+			m_Stars[i].StartAnimation(delay);
+		}
+	}
+	private void ClearStars()
+	{
+		m_Stars.Clear();
+		if(m_StarsRoot.IsNotNULL())
+		{
+			m_StarsRoot.RemoveAllNodes();
 		}
 	}
 	private UIStyle GetRewardTextStyle(CollectionType _Type)
